Early-bound calls through the two dual interfaces, IRegeneratorSectionInjection and IRegeneratorSectionInjectionRx, land on the wrong COM methods. Both inherit from IBaseObject, but the runtime leaves inherited members out of the vtable it assumes for a COM interface, so every injection and receive member is called five slots too early. A call meant to send a manual error can reach an unrelated base method with the wrong arguments. Both dual interfaces should match the native layout, with the base object methods first. DispIds, signatures and late-bound behaviour must stay as they are, and comments describing member order must remain true.

Both dual interfaces say in their declarations that they extend IBaseObject, and neither repeats any of its members. In ordinary C# that is complete. In COM interop it is not, because the runtime computes the vtable slot of each method only from the members that the interface itself declares. Inherited interface members are not counted, so the first member of IRegeneratorSectionInjection is placed directly after the IUnknown and IDispatch slots.

The native side counts differently. A COM interface that derives from a dual base has the base methods in its own vtable, between IDispatch and its own first method. The declarations state that derivation, so I take the native layout to be IUnknown, IDispatch, the base object methods, and then the interface's own members. The managed layout skips the third group entirely.

The numbers make the effect concrete. Counting from zero, IUnknown takes slots 0 to 2 and IDispatch takes 3 to 6. According to the summary on IRegeneratorSectionInjection, methods 50 to 53 come first and SendManualError at DispId 25 follows. Today the four methods therefore take slots 7 to 10 and SendManualError takes slot 11. With five base methods in front, the native slots are 12 to 15 for the four methods and 16 for SendManualError.

So a call to SendManualError today goes through slot 11, which on the native side is the fifth base method, GetAvailableMembers. That method expects a pointer through which to return a list, and SendManualError passes none. The native code then writes through whatever happens to be in that argument position. Once the base methods are declared, the same call goes through slot 16 and reaches the intended method, while slot 11 belongs to GetAvailableMembers on both sides.

The receive interface has the same fault. Its summary gives the order 29, 26, 27, 25, 28, so the member with DispId 29 is at slot 7 today, where the native object has GetObjectState. The caller expects an interface pointer and gets an integer state in its place, which is likely to fail only when the supposed pointer is used. With the base methods declared, DispId 29 moves to slot 12 and DispId 26 moves from slot 8 to slot 13.

The remedy is to redeclare the five base methods at the top of each dual interface with the new modifier. This is the usual way to describe a derived COM interface to the runtime. The modifier tells the compiler that hiding the inherited member is deliberate, and it has no influence on the slot. The position in the declaration is what matters, so the group has to stand before the first member of each interface.

I considered dropping IBaseObject from the base list and declaring its methods flat, which would give the same vtable. That would break every implicit conversion from these interfaces to IBaseObject, and code that handles base objects generically probably relies on such conversions. Keeping the inheritance and hiding the members preserves those conversions. I also rejected changing the interface type to IUnknown or IDispatch only, because the first would still leave the base methods out and the second would give up early binding altogether.

The order inside the group deserves care, because the file itself warns that vtable order is not DispId order. I place the base methods in the order 1 to 5: GetObjectState, GetMemberState, GetMemberMinValue, GetMemberMaxValue, GetAvailableMembers. This order still has to be checked against the declaration of IBaseObject and the type library. If the native base lists them differently, the group has to follow that order, although the derived members would still be in the right place as long as the count is five.

I spell out the marshalling on the redeclared methods. The memberId strings cross as BSTR, the minimum and maximum values come back as VARIANT, and the member list comes back as an interface pointer. For a COM interface these are also the defaults, so the attributes are there for clarity. An object result in particular is easy to misread as an interface pointer, and a wrong guess here would be as damaging as a wrong slot.

The two IDispatch-only interfaces do not need the redeclaration. Their members are invoked by DispId, so a missing base method cannot shift anything, and the base members remain reachable through IBaseObjectCom. Repeating the methods there would add text without correcting a call. Their summaries do need attention, since they claim to repeat the dual interface or to have the same members as it. After this change that holds only for the members that each dual interface adds to the base.

Other comments would also become false. The summary on IRegeneratorSectionInjection says that methods 50 to 53 come first, and the receive summary gives an order that starts at 29. The note on ExpectedTraceFormat in the receive class calls it fourth in the interfaces, but in the dual one it becomes ninth. I correct all of these and state the general rule in the header, because the redeclared methods look redundant and a later cleanup could easily remove them.

For managed callers the source stays compatible. Calling GetObjectState on a variable of either dual interface still compiles with the same signature, but after recompilation it binds to the redeclared method and goes through the derived vtable instead of through IBaseObject. Code that is already compiled keeps its reference to the IBaseObject member, which still exists. A hand-written fake that implements the base methods as public members satisfies both declarations, whereas one that implements them only explicitly for IBaseObject would need to implement the redeclared ones too.

The change does alter the slot numbers that the runtime uses, so everything rests on the native interfaces really deriving from IBaseObject. If an object were found whose derived vtable starts directly with its own members, today's layout would be the right one for it. The declared base list argues against that, but I would confirm it against the type library before relying on the result with an instrument.

A test can pin the layout without hardware. Marshal.GetComSlotForMethodInfo, given the MethodInfo of a member on the interface type, should return 7 for GetObjectState and 11 for GetAvailableMembers on both dual interfaces. It should return 16 for SendManualError and 12 for GetAvailableTraceFormats on the receive interface. A reflection check that the five methods have DispIds 1 to 5 completes it. Against a real object, comparing the result of one early-bound call with that of the same call through the IDispatch-only interface would confirm the assumption about the native side.

@@ -7,6 +7,10 @@
  * methods keyed by a mode or format argument, while the selected alarm type, trace format and
  * on/off switches are plain properties. The GetAvailable methods return list objects describing
  * what the object offers.
+ *
+ * The runtime does not count inherited members when it lays out the vtable of a COM interface.
+ * Each dual interface therefore redeclares the five IBaseObject methods ahead of its own members,
+ * so that its slots line up with the native interface. Do not remove them as redundant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +23,9 @@
     #region Ralsanex.Protocol.SonetSdh.Instrument8100.IRegeneratorSectionInjection
 
     /// <summary>
-    /// Members are declared in vtable order, which is not DispId order. Methods 50 to 53 come
-    /// first, then SendManualError at 25 and the properties at 26 to 30, then 54, 59, 56, 57, 55
+    /// Members are declared in vtable order, which is not DispId order. The IBaseObject methods 1
+    /// to 5 come first, as they do in the native vtable. Methods 50 to 53 follow, then
+    /// SendManualError at 25 and the properties at 26 to 30, then 54, 59, 56, 57, 55
     /// and 58. Sorting them by DispId would move the vtable slots seen by early-bound callers.
     /// </summary>
     [Guid("F040755F-B5F8-45C6-B22B-3AC57971BEB3")]
@@ -29,6 +34,38 @@
            : Ralsanex.Kernos.Instrument.ObjectFramework.IBaseObject
     {
 
+        #region Ralsanex.Kernos.Instrument.ObjectFramework.IBaseObject Methods
+        /// <summary>
+        /// The base methods are repeated here to reserve their vtable slots, 7 to 11 after those of
+        /// IUnknown and IDispatch. Without them every member below would be called five slots too
+        /// early. The new modifier only states that hiding the inherited member is intended.
+        /// </summary>
+        [DispId(1)]
+        new EObjectState GetObjectState();
+
+
+        [DispId(2)]
+        new EObjectState GetMemberState(
+                [In] [MarshalAs(UnmanagedType.BStr)] string memberId);
+
+
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMinValue(
+                [In] [MarshalAs(UnmanagedType.BStr)] string memberId);
+
+
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMaxValue(
+                [In] [MarshalAs(UnmanagedType.BStr)] string memberId);
+
+
+        [DispId(5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ComMemberList GetAvailableMembers();
+        #endregion
+
         #region Ralsanex.Protocol.SonetSdh.Instrument8100.IRegeneratorSectionInjection Properties
         /// <summary>
         /// Returns the alarm types the object offers as a ComAlarmTypeList. The alarm actually
@@ -176,8 +213,9 @@
 
     /// <summary>
     /// This is the IDispatch-only twin, built on the COM form of the base interface. Its members
-    /// repeat the dual interface with the same DispIds, so late-bound callers reach the same
-    /// members.
+    /// repeat those the dual interface adds to its base, with the same DispIds, so late-bound
+    /// callers reach the same members. The base methods are not redeclared here, because calls go
+    /// by DispId and no vtable slots have to line up.
     /// </summary>
     [Guid("BA266833-B88D-4D3D-8219-0455FE2CD585")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -501,7 +539,7 @@
     /// <summary>
     /// This is the receive-side object. Its DispIds 25 to 29 overlap numbers used by the injection
     /// interface but name different members, because DispIds are only meaningful within one
-    /// interface. Vtable order here is 29, 26, 27, 25, 28.
+    /// interface. Vtable order here is the IBaseObject methods 1 to 5, then 29, 26, 27, 25, 28.
     /// </summary>
     [Guid("775DC86C-474E-47F9-8F34-09063DF659C0")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -509,6 +547,37 @@
            : Ralsanex.Kernos.Instrument.ObjectFramework.IBaseObject
     {
 
+        #region Ralsanex.Kernos.Instrument.ObjectFramework.IBaseObject Methods
+        /// <summary>
+        /// As on the injection interface, the base methods are repeated to reserve vtable slots 7
+        /// to 11, so that the receive members start at slot 12.
+        /// </summary>
+        [DispId(1)]
+        new EObjectState GetObjectState();
+
+
+        [DispId(2)]
+        new EObjectState GetMemberState(
+                [In] [MarshalAs(UnmanagedType.BStr)] string memberId);
+
+
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMinValue(
+                [In] [MarshalAs(UnmanagedType.BStr)] string memberId);
+
+
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object GetMemberMaxValue(
+                [In] [MarshalAs(UnmanagedType.BStr)] string memberId);
+
+
+        [DispId(5)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new ComMemberList GetAvailableMembers();
+        #endregion
+
         #region Ralsanex.Protocol.SonetSdh.Instrument8100.IRegeneratorSectionInjectionRx Properties
         [DispId(29)]
         Ralsanex.Protocol.SonetSdh.Instrument8100.ComTraceFormatList GetAvailableTraceFormats();
@@ -549,8 +618,9 @@
 
 
     /// <summary>
-    /// This is the IDispatch-only twin, with the same members and DispIds as
-    /// IRegeneratorSectionInjectionRx.
+    /// This is the IDispatch-only twin. It has the same members and DispIds as those that
+    /// IRegeneratorSectionInjectionRx adds to its base. The base methods are only inherited here,
+    /// because calls go by DispId and no vtable slots have to line up.
     /// </summary>
     [Guid("63EF7399-6EB7-4B7E-AC08-274C9EF1FE24")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -635,8 +705,9 @@
 
         #region Ralsanex.Protocol.SonetSdh.Instrument8100.IRegeneratorSectionInjectionRx Properties
         /// <summary>
-        /// ExpectedTraceFormat is declared first in the class but fourth in the interfaces. The
-        /// class order has no effect on the interface vtables.
+        /// ExpectedTraceFormat is the first receive member in the class but the fourth in the
+        /// interfaces, where the dual one also has the five base methods ahead of it. The class
+        /// order has no effect on the interface vtables.
         /// </summary>
         [DispId(25)]
         public virtual extern ETraceFormat ExpectedTraceFormat
